When a posting is loaded from a data row and its `_taxid` column is absent or holds something other than text, construction fails with a bare framework exception. That exception says nothing about which posting was being read, and for a wrong type it does not name the column either. In a report over many postings this leaves nobody a starting point. The failure should name the tax column, say what was found instead, and identify the posting by document number, account and date. Exception types must stay as they are, and rows that load today must give the same tax id.

The DataRow constructor passes the row to the base class and then reads the extra tax column on its own, in one expression: DBNull becomes an empty string, and anything else is cast to string. That is fine for good rows. For bad ones, everything the reader learns comes from the framework, because the class adds no context of its own, although it is the only place here that knows what the column is for.

Two failures are possible in that expression. If the row's table has no `_taxid` column, the DataRow indexer throws an ArgumentException that names the column but not the posting, and does not say which columns did arrive. If the column exists but holds, say, an integer, the cast throws an InvalidCastException that speaks only of two types. The second is the worse one, since a reader cannot even tell that the tax column is involved without going back to the source.

I could convert the value with ToString and let odd types through. I decide against it: a number in a text column probably means the query selects the wrong thing, and a silently converted value would reach the report as a tax id. Treating a missing column as empty has the same fault, because it would make a broken query look like postings without tax. Both cases should go on failing, only with a useful message.

Wrapping the expression in a try/catch and rethrowing is the other obvious route. It would catch both exception types at once, but the handler would then have to work out which failure it has, and it would not have the actual value at hand. Checking for the column first and then testing the type keeps each message next to its condition. I keep ArgumentException and InvalidCastException as the types, so any code that catches them by type goes on working; only the texts change.

Take a row whose `_taxid` is the integer 7, for BelegNummer 104, KontoID 3200, dated 2024-03-31. Today the cast throws and the text mentions neither the column nor those three values. Afterwards the message reads: Tax column '_taxid' holds a System.Int32 instead of text in the row for posting (BelegNummer 104, KontoID 3200, UTC date 2024-03-31). A row holding "V1" gives "V1" before and after, and one holding DBNull gives an empty string before and after.

For the missing column I also list the names that are present. A column called `taxid` without the underscore is an easy mix-up, and seeing it in the list settles the question at once. The lookup by Contains ignores case, as the indexer does when there is a single match, so a column named `_TAXID` is still accepted.

The posting details come from the object itself, not from the row. The base constructor has already run when the tax column is read, so BelegNummer, KontoID and BuchungsDatumZeitUTC are probably filled by then; it is worth checking that the base mapping sets all three. If one is null it simply prints as nothing, which is acceptable in an error text. I format with the invariant culture so that the date looks the same on every machine, which requires the System.Globalization import. The column name is now needed in several spots, so it becomes a private constant.

The copy constructor is not involved: DataCollector builds its postings from existing items, and DataStore only reads SteuerID and IstSollBuchung. Tests should pin down four rows: text, DBNull, an integer, and a table without the column. The first two check the resulting SteuerID with SteuersatzID empty, so that the fallback is what gets read. The last two check the exact exception type and that the message contains `_taxid` and the document number, plus the type name in one case and the present column names in the other.

@@ -1,7 +1,8 @@
 /*
  * Extends the domain posting with a second tax id and with checks against the report's UTC date
  * range. Rows arrive through the DataRow constructor, which maps the shared columnList via the
- * base class and reads the extra tax column itself. The copy constructor instead lifts an existing
+ * base class and reads the extra tax column itself; a missing or non-text tax column is reported
+ * together with the posting it belongs to. The copy constructor instead lifts an existing
  * domain posting field by field. SteuerID merges both tax ids, SetTaxIds can overwrite them later,
  * and IsInReportedPeriod combines the two bound checks.
  */
@@ -10,20 +11,25 @@
 using Belvara.Components.Database;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Belvara.Addin.Reporting.Query.KontoBuchungenGenerator.Classes
 {
   public class Buchung : Belvara.Business.Domain.Buchung
   {
+    private const string TaxIdColumnName = "_taxid";
+
     private string _taxid;
 
 
     /// <summary>
     /// A DBNull tax column becomes an empty string, so _taxid is never null after this constructor.
+    /// A missing tax column raises an ArgumentException and a non-text value an
+    /// InvalidCastException; both messages identify the posting.
     /// </summary>
     public Buchung(DataRow dataRow)  : base(Buchung.columnList, dataRow)
     {
-      _taxid = dataRow["_taxid"] == DBNull.Value ? "" : (string)dataRow["_taxid"];
+      _taxid = ReadTaxId(dataRow);
     }
 
     /// <summary>
@@ -191,5 +197,40 @@
         return;
       this._taxid = TaxID;
     }
+
+    /// <summary>
+    /// Must run after the base constructor, because the error messages use the mapped properties.
+    /// </summary>
+    private string ReadTaxId(DataRow dataRow)
+    {
+      DataColumnCollection columns = dataRow.Table.Columns;
+      if (!columns.Contains(TaxIdColumnName))
+      {
+        string[] columnNames = new string[columns.Count];
+        for (int i = 0; i < columns.Count; i++)
+          columnNames[i] = columns[i].ColumnName;
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "Tax column '{0}' is missing in the row for {1}. Columns present: {2}.",
+          TaxIdColumnName, DescribePosting(), string.Join(", ", columnNames)));
+      }
+
+      object value = dataRow[TaxIdColumnName];
+      if (value == DBNull.Value)
+        return "";
+
+      string text = value as string;
+      if (text == null)
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+          "Tax column '{0}' holds a {1} instead of text in the row for {2}.",
+          TaxIdColumnName, value.GetType().FullName, DescribePosting()));
+      return text;
+    }
+
+    private string DescribePosting()
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "posting (BelegNummer {0}, KontoID {1}, UTC date {2:yyyy-MM-dd})",
+        BelegNummer, KontoID, BuchungsDatumZeitUTC);
+    }
   }
 }
